AuthenticateAsync always works with whichever cached account comes first. When someone has signed in with two work accounts, the caller can neither say which one it wants nor find out which ones are cached, and it has no way to drop one. AuthResult is also never filled in, so the helper cannot tell who it last signed in.

Let callers optionally request an account by username, list the usernames that are cached, and sign one out. AuthResult should reflect the latest attempt, and be cleared when its user is signed out. Existing two-argument calls must get the same tokens and prompts as today.

The account decision in AuthenticateAsync is a single expression: it asks ClientApp for the cached accounts and takes accounts.FirstOrDefault(). That is fine with one account in the cache and arbitrary with two. Nothing in the parameters lets the caller influence it, because the method only accepts scopes and extraScopes. For a tool that deals with mail, working as the wrong user is a real nuisance, since the token that comes back is perfectly valid, just for somebody else.

The interactive branch makes this more awkward. It prompts with Prompt.SelectAccount, so the user is invited to choose an account, but that choice only counts for that one call. If the cache already holds another account, the next silent attempt again takes whatever is first. The user can therefore pick the second account in the picker and still be served the first one later, provided its cached token can be used for the requested scopes.

Take a cache that returns two accounts in the order helpdesk, archive, and a caller that needs archive. Under the present lines firstAccount is helpdesk, AcquireTokenSilent runs for helpdesk, and if that succeeds the caller receives a helpdesk token with no prompt at all. Under the new lines, passing archive as the username makes FindAccount return the second entry, and the silent call runs for archive. Omitting the username still yields helpdesk, exactly as now.

A second case is a username that is not cached at all, say archive when only helpdesk is known. The lookup must then give null rather than fall back to the first account. The existing comment already records that a null account makes the silent call raise MsalUiRequiredException, which leads to the prompt, and that is precisely what I want here. Falling back to helpdesk would quietly answer a question the caller did not ask.

That case also shows why the interactive branch has to change along with the silent one. Today it passes accounts.FirstOrDefault() a second time, so a request for archive would open a prompt tied to helpdesk. I pass the account found earlier instead, and when there is none but a username was given, I add WithLoginHint so that the sign-in page starts from the right name. Without a username neither the account nor the prompt differs from the present behaviour.

I consider exposing the IAccount objects and letting callers hand one back. The helper is meant as a convenient shim over the MSAL client, though, and a username is something a caller can keep in its own settings, whereas an IAccount only comes from a live client application. Strings keep the surface small. I also consider storing a preferred account on the helper, but AzureAuthenticationProvider creates a helper and calls AuthenticateAsync on it in one expression, so a parameter on the call fits much better.

The parameter is optional and comes last, defaulting to null. The call in AzureAuthenticationProvider passes two arguments and awaits the result, and it compiles unchanged and takes the first account as before. I treat an empty string the same as null, because a blank setting most naturally means that no particular account was chosen, and handing an empty login hint to the sign-in page would serve nobody.

Usernames are compared without regard to case, using an ordinal comparison. Sign-in names are typed by people and may come back from the service in a different casing, so Archive and archive have to meet. The comparison lives in one small method, IsSameUser, which also rejects a missing account and an empty username. That second guard matters: string.Equals returns true for two nulls, so an account lacking a username could otherwise match a null argument during sign-out.

Choosing an account is only half of it if the caller cannot learn what there is to choose from. GetSignedInUsernamesAsync returns the cached names, skipping empty ones and folding together names that differ only in casing. It keeps the order in which MSAL returns the accounts, so the first name listed is normally the one that a call without a username uses. An empty cache gives an empty list, not null, so callers can loop over it directly.

Sign-out goes through ClientApp.RemoveAsync, which belongs to the same client object the helper already uses. I would not delete the cache file instead, because that throws away every account when only one was meant. Removal alters the token cache, so the cache callbacks probably save the smaller cache in the same way they save a new token; that is worth confirming once against a real file. It forgets the account locally and does not end a browser session, and the comment says so.

SignOutAsync removes every cached account that matches the name, not just the first, since the same username could conceivably appear more than once. It returns true when at least one matched and false when nothing did. I let exceptions from MSAL surface there. GetAccountsAsync already sits outside the try block in AuthenticateAsync, so a failure while reading accounts already reaches the caller, and hiding a failed removal would leave someone believing they are signed out.

AuthResult needs attention for the same reason. It is declared with only a getter and nothing in its declaration gives it a value, so for anyone holding on to the helper it is not a usable answer to the question of who is signed in. I give it a private setter and assign it just before AuthenticateAsync returns, including when the result is null, so it never shows an older success after an attempt that returned null. SignOutAsync clears it when it belongs to the user being removed and leaves it alone otherwise.

One limit remains, and I prefer to document it rather than police it. The prompt keeps Prompt.SelectAccount, so a user asked to sign in as archive can still pick helpdesk. I could discard such a result, but a person may also sign in with an alias that the service reports under another username, and rejecting that would make a legitimate sign-in fail every time. The returned Account.Username tells the caller who it really got, and the parameter comment points there.

Tests should pin down the selection rules first, with a substitute IPublicClientApplication where that is practical: no username takes the first account, a match ignores case, and an unknown name gives null instead of the first account. For sign-out, a test should check that only the matching account is removed, that an unknown or empty name returns false, and that AuthResult is cleared only for its own user. The prompt itself needs a manual check with two accounts, including a username that has never been cached.

@@ -1,5 +1,6 @@
 using Microsoft.Identity.Client;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Class providing a convenient shim over the MSAL PublicClientApplication object.
+    /// The cache can hold several accounts; callers can list them, pick one by username
+    /// when authenticating, and sign one out.
     /// </summary>
     internal class MsalAuthHelper
     {
@@ -55,9 +58,11 @@
         internal string CacheFilePath { get; }
 
         /// <summary>
-        /// Returns the Authentication Result
-        /// </summary>
-        internal AuthenticationResult AuthResult { get; }
+        /// Returns the Authentication Result of the latest AuthenticateAsync call.
+        /// Null before the first call, after a failed call, and once the user it belongs to
+        /// has been signed out.
+        /// </summary>
+        internal AuthenticationResult AuthResult { get; private set; }
 
         /// <summary>
         /// Client app
@@ -153,18 +158,24 @@
         /// </summary>
         /// <param name="scopes">Scopes to be requested</param>
         /// <param name="extraScopes">(Additional) scopes to be consented to</param>
-        /// <returns></returns>
-        public async Task<AuthenticationResult> AuthenticateAsync(string[] scopes, string[] extraScopes)
+        /// <param name="username">
+        /// Username of the account to use, or null to use the first cached account.
+        /// The user can still pick another account in the interactive prompt; Account.Username
+        /// of the result tells which one was used.
+        /// </param>
+        /// <returns>The authentication result, or null if no token could be acquired</returns>
+        public async Task<AuthenticationResult> AuthenticateAsync(string[] scopes, string[] extraScopes, string username = null)
         {
             AuthenticationResult authResult = null;
-            // With an empty cache, firstAccount is null, the silent call raises
-            // MsalUiRequiredException, and the flow falls through to the interactive prompt.
+            // With an empty cache, or when the requested user is not cached, account is null, the
+            // silent call raises MsalUiRequiredException, and the flow falls through to the
+            // interactive prompt.
             var accounts = await ClientApp.GetAccountsAsync();
-            var firstAccount = accounts.FirstOrDefault();
+            var account = FindAccount(accounts, username);
 
             try
             {
-                authResult = await ClientApp.AcquireTokenSilent(scopes, firstAccount).ExecuteAsync();
+                authResult = await ClientApp.AcquireTokenSilent(scopes, account).ExecuteAsync();
             }
             catch (MsalUiRequiredException)
             {
@@ -175,9 +186,16 @@
                     // The interactive call asks only for scopes; extraScopes are consented in the
                     // same prompt, so one sign-in covers both sets.
                     var res = ClientApp.AcquireTokenInteractive(scopes)
-                        .WithAccount(accounts.FirstOrDefault())
+                        .WithAccount(account)
                         .WithPrompt(Prompt.SelectAccount)
                         .WithExtraScopesToConsent(extraScopes);
+
+                    // A requested user that is not cached yet has no account to pass, so the
+                    // prompt gets the username as a hint instead.
+                    if (account == null && !string.IsNullOrEmpty(username))
+                    {
+                        res = res.WithLoginHint(username);
+                    }
 
                     // The WPF parent is checked before the WinForms parent, so it wins when both
                     // are set; with neither set, MSAL opens the prompt without an owner window.
@@ -204,7 +222,73 @@
 
             // Null whenever both the silent and the interactive attempts fail, including a
             // cancelled prompt, so callers must check for null.
+            AuthResult = authResult;
             return authResult;
+        }
+
+        /// <summary>
+        /// Lists the usernames of the cached accounts, in the order MSAL returns them.
+        /// </summary>
+        /// <returns>The usernames; empty if nobody is signed in</returns>
+        public async Task<IReadOnlyList<string>> GetSignedInUsernamesAsync()
+        {
+            var accounts = await ClientApp.GetAccountsAsync();
+
+            return accounts
+                .Select(a => a.Username)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Signs a user out by removing the matching account and its tokens from the cache.
+        /// Other cached accounts are kept. A session in the browser is not ended.
+        /// </summary>
+        /// <param name="username">Username of the account to remove</param>
+        /// <returns>True if a cached account matched, false if there was nothing to remove</returns>
+        public async Task<bool> SignOutAsync(string username)
+        {
+            var accounts = await ClientApp.GetAccountsAsync();
+            var matches = accounts.Where(a => IsSameUser(a, username)).ToList();
+
+            foreach (var match in matches)
+            {
+                await ClientApp.RemoveAsync(match);
+            }
+
+            // Do not keep handing out the result of a user who is no longer signed in.
+            if (IsSameUser(AuthResult?.Account, username))
+            {
+                AuthResult = null;
+            }
+
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Picks the account to authenticate with.
+        /// </summary>
+        /// <param name="accounts">Cached accounts</param>
+        /// <param name="username">Requested username, or null or empty for the first account</param>
+        /// <returns>The account, or null if there is no suitable one</returns>
+        private static IAccount FindAccount(IEnumerable<IAccount> accounts, string username)
+        {
+            return string.IsNullOrEmpty(username)
+                ? accounts.FirstOrDefault()
+                : accounts.FirstOrDefault(a => IsSameUser(a, username));
+        }
+
+        /// <summary>
+        /// Tells whether an account belongs to the given username, ignoring case.
+        /// </summary>
+        /// <param name="account">Account to check; null never matches</param>
+        /// <param name="username">Username to look for; null or empty never matches</param>
+        private static bool IsSameUser(IAccount account, string username)
+        {
+            return account != null
+                && !string.IsNullOrEmpty(username)
+                && string.Equals(account.Username, username, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
